Code that follows a magic gate key through onStatusChanged hears only the new status, so anything that depends on where the key came from must keep its own copy. Delivery can also mislead: if one subscriber sets the status again while being notified, later subscribers hear the newest status first and the outdated one last.

Subscribers should be able to learn both the previous and the new status, through onStatusTransition, and only for real changes. Every subscriber should hear changes in the order they were made. onStatusChanged must still fire for every SetStatus call, including repeats.

SetStatus does two things today: it writes the status into the overridable data, then invokes onStatusChanged with that status. By the time a subscriber runs, the old value has been overwritten, and neither the callback argument nor GetStatus can recover it. The only place that still knows it is SetStatus itself, just before the assignment. MagicGateBehavior already holds a _currentStatus of its own, which it fills from the data, and that is probably the kind of copy a subscriber needs when it cares about the direction of a change.

The second problem is the synchronous invoke. A delegate with several subscribers runs them one after another, and if the first calls SetStatus again, the nested call writes and notifies everyone before the outer invocation moves on. Take a key at status X with two subscribers, where the first reacts to Y by setting Z. Calling SetStatus(Y) makes the second subscriber hear Z and then Y. The data says Z, but the last thing that subscriber was told is Y, so anything it derives from the argument ends up wrong.

These belong together, because a previous-and-new pair is only useful if the pairs chain. If I simply captured the old value in a local and invoked a second callback, the same example would give the later subscriber Y to Z before X to Y. Each pair would be true by itself and the sequence would be nonsense. So the ordering has to be settled first, and the richer notification then rests on it.

I keep onStatusChanged with its present signature and add onStatusTransition beside it, in the same settable Action style. Changing the existing delegate to carry two arguments would break whoever assigns or subscribes to it, and it is probably part of IMagicGateCommonComponent, which barriers would share. The new callback therefore lives on the key class alone. Code holding only the interface does not gain it, and extending the interface is a separate decision that involves the barrier.

For ordering, SetStatus still writes immediately and then queues the previous and new values. If a notification is already running, it returns and leaves delivery to the outer call, which drains the queue. In the example the second subscriber now hears Y and then Z, and the transition callback gets X to Y followed by Y to Z. I considered delaying the write as well, so that GetStatus would match the status being announced, but then a subscriber that sets a status and reads it straight back would get the old one. Keeping the write immediate preserves that. The consequence is that GetStatus may already return Z while Y is being announced, so the argument describes the step and GetStatus describes the present.

One difference is visible to a caller: a SetStatus made from inside a notification now returns before its own subscribers have run. That is inherent in delivering in order. Outside a notification nothing moves, since the queue is drained before the call returns. I expect no subscriber depends on the nested delivery, but the handlers on the client and server sides should be checked for it.

Repeats need care. SetStatus(X) on a key already at X invokes onStatusChanged with X today, and something may use that to refresh itself, so it stays. The transition callback is skipped in that case, because X to X is not a change. Within a single step onStatusChanged goes first and the transition second, so existing subscribers are told before the new ones.

A throwing subscriber must not leave the key silent. The notifying flag is cleared in a finally block, so the exception still reaches the caller and the next SetStatus can notify again. Steps queued behind the failure stay queued and go out ahead of the next one, which keeps the order intact at the price of arriving late; clearing them would leave a gap in the chain. Two subscribers that keep overriding each other would now loop without end where they currently recurse until the stack runs out. Neither is survivable, and I see no sensible limit to impose here.

Tests should pin the nested case with two subscribers and check the full sequence on both callbacks, along with GetStatus returning Z straight after the nested call. Others should confirm that a repeated status reaches onStatusChanged once and the transition callback not at all, and that after a subscriber throws, a later SetStatus still notifies. The queue and flag are private fields on the component, not on the overridable data, so the saved settings keep their shape. The opening comment describes SetStatus as a plain write and notify, so it needs to mention the ordering and the second callback.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable per-entity settings for a magic gate key, along with logic its client, server
  * and AI variants share. The key keeps its gate status in the overridable data. SetStatus writes
- * that status and then notifies any onStatusChanged subscriber. Interaction checks go through the
+ * that status and then notifies onStatusChanged subscribers, and onStatusTransition subscribers if
+ * the status really changed. Changes are announced in the order they were made, also when a
+ * subscriber sets the status again. Interaction checks go through the
  * configured restriction, after the configured text and sound keys are copied into it. A visit
  * counts as done when that check says to ignore the entity.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using Fennelia.UtilityAI;
@@ -41,15 +44,53 @@
         CommonMagicGateKeyComponent : AbstractAdventureMapEntityComponent<MagicGateKeyComponentOverridableData,
             MagicGateBarrierComponentStaticData, IMagicGateCommonComponent>, IMagicGateCommonComponent
     {
+        /// <summary>
+        /// Invoked with every status passed to SetStatus, also when the key already had it.
+        /// </summary>
         public Action<MagicGateStatus> onStatusChanged { get; set; }
+
+        /// <summary>
+        /// Invoked with the previous and the new status, in that order, only when the two differ.
+        /// </summary>
+        public Action<MagicGateStatus, MagicGateStatus> onStatusTransition { get; set; }
+
+        private readonly Queue<StatusChange> _pendingStatusChanges = new Queue<StatusChange>();
+        private bool _isNotifyingStatus;
 
         public MagicGateColor color => StaticData.color;
         public bool isBarrier => false;
 
+        /// <summary>
+        /// Writes the status at once. When called by a subscriber during a notification, the new
+        /// change is announced after the current one has reached every subscriber.
+        /// </summary>
         public void SetStatus(MagicGateStatus status)
         {
-            this.OverridableData.status = status;
-            onStatusChanged?.Invoke(status);
+            var previous = OverridableData.status;
+            OverridableData.status = status;
+            _pendingStatusChanges.Enqueue(new StatusChange(previous, status));
+
+            // The outer call is still working through the queue and will announce this one too.
+            if (_isNotifyingStatus)
+                return;
+
+            _isNotifyingStatus = true;
+            try
+            {
+                while (_pendingStatusChanges.Count > 0)
+                    NotifyStatusChange(_pendingStatusChanges.Dequeue());
+            }
+            finally
+            {
+                _isNotifyingStatus = false;
+            }
+        }
+
+        private void NotifyStatusChange(StatusChange change)
+        {
+            onStatusChanged?.Invoke(change.Current);
+            if (change.Previous != change.Current)
+                onStatusTransition?.Invoke(change.Previous, change.Current);
         }
 
         public MagicGateStatus GetStatus()
@@ -82,5 +123,17 @@
             return result.Result == MapEntityValidationResult.ResultType.IgnoreAndProceed ||
                    result.Result == MapEntityValidationResult.ResultType.IgnoreAndStop;
         }
+
+        private struct StatusChange
+        {
+            public readonly MagicGateStatus Previous;
+            public readonly MagicGateStatus Current;
+
+            public StatusChange(MagicGateStatus previous, MagicGateStatus current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
     }
 }
